The data-contract JSON pair only handles objects whose types the serializer can find from the declared type alone. If a value is a derived class stored in a base-typed property or list, or sits in an object-typed member, writing it fails, and such JSON cannot be read back either. Callers often cannot put attributes on those classes. Callers should be able to pass the extra concrete types to both the writing and the reading side, so such objects round-trip. Existing calls must give exactly the same JSON as today.

The data-contract pair builds a DataContractJsonSerializer from typeof(T) alone, with UseSimpleDictionaryFormat switched on, and runs the text through a UTF-8 MemoryStream. That serializer only knows the types it can reach from the declared type. Suppose a payload has a property declared as a base class, an interface or object, and the runtime value is some other concrete class. Unless that class is registered as a known type, WriteObject throws a SerializationException. On the reading side, ReadObject cannot turn the type hint in the JSON back into the concrete class. The Json.NET pair does not hit this when writing, because it walks the runtime type. So the gap is specific to the data-contract methods.

The usual way to register such types is a KnownType attribute on the base class. That only works when the caller owns the base class and knows every derived type when it compiles. In a host that runs connectors, the concrete types probably come from assemblies the host does not reference, so the attribute route is often closed. DataContractJsonSerializerSettings already has a KnownTypes property for this. I can pass the types in through the settings object the file already builds, so the existing flag and the new list sit side by side.

I add overloads of ToJsonDataContract and FromJsonDataContract that take an IEnumerable<Type> of known types. The existing one-argument methods stay and pass null through, so every current caller compiles unchanged and gets the same JSON. C# picks the one-argument overload for one-argument calls, so there is no ambiguity. I considered optional parameters on the existing signatures instead. I reject that because it changes the method signature that compiled callers are bound to.

Both directions must build the serializer identically, or text written with a set of known types cannot be read back. Today that agreement rests on two copies of the same settings block and a comment saying they match. I move construction into one private helper, CreateDataContractSerializer, which takes the root type and the known types. It sets UseSimpleDictionaryFormat = true and KnownTypes together. The comment about the simple dictionary format moves into the helper, and the comments that promised agreement between the two copies are rewritten, since one helper now guarantees it. The file header also gains a sentence about the new capability. This is the one place the file uses System.Linq. I also need `using System;` for Type and `using System.Collections.Generic;` for IEnumerable.

The helper treats a null list as empty, skips null entries, and removes duplicates with Distinct before calling ToArray. A caller may build the list by collecting types from several places and end up with repeats or gaps. Those should not change the result or fail deep inside the serializer. With an empty list the settings hold no extra types, and the serializer behaves the same as the one built today. That is why existing output does not change.

Take a List<Step> where Step is a plain base class and one entry is a CopyStep deriving from it. With the current lines, ToJsonDataContract<List<Step>>(list) throws a SerializationException, because CopyStep is not expected. With the new lines, ToJsonDataContract<List<Step>>(list, new[] { typeof(CopyStep) }) writes the list. The CopyStep entry carries the serializer's "__type" member naming its data contract. FromJsonDataContract<List<Step>>(json, new[] { typeof(CopyStep) }) then returns a list whose entry really is a CopyStep. Calling the one-argument FromJsonDataContract on that same text still fails, as it would today, because the reader has no type to bind the hint to. That is the expected contract: the reader must be given at least the types the writer used.

Now a class with only string and int properties, such as one holding a name and a count. The one-argument ToJsonDataContract gives the same text before and after, because the helper builds settings with the same dictionary flag and an empty known-type list. No "__type" member appears, since nothing differs from its declared type. Dictionaries in such objects still come out as plain JSON objects.

There are edge cases to check. Two known types with the same data contract name and namespace will probably make the serializer throw when it is built or used. I leave that exception to surface as it is rather than hide it, because it points at a real mistake by the caller. Passing typeof(T) itself as a known type should be harmless. I keep the UTF-8 decoding and encoding exactly as now, and keep ReadObject's result cast to T, so the result type matches today's. The Json.NET methods, ToJSON, FromJSON and the configuration pair, are left alone. The indexing state and crawler positions go through ToJSON and FromJSON, so they are not affected.

I could also add polymorphic support to the Json.NET pair with TypeNameHandling. That would write a "$type" member into the camel-cased JSON that is probably stored as indexing state. It would also make deserialization trust type names from the text, which is a different and wider change. Keeping the feature to the data-contract pair, where types are named explicitly by the caller, avoids both problems.

A test should pin down several things. A base-typed list with a derived entry round-trips when both sides get the same known types. Writing without known types still throws for that list. For a plain object and for an object with a dictionary, the one-argument overload gives exactly the same string as the two-argument overload called with null or an empty list. A list with a null entry and a duplicate type works the same as the clean list.

@@ -3,10 +3,14 @@
  * configuration pairs, and DataContractJsonSerializer for the data-contract pair. ToJSON
  * camel-cases names and drops null properties, while ToConfigurationJSON keeps declared names and
  * writes nulls. The data-contract pair passes text through a UTF-8 memory buffer, so output from
- * ToJsonDataContract reads back with FromJsonDataContract.
+ * ToJsonDataContract reads back with FromJsonDataContract. The data-contract pair also accepts a
+ * list of known types, so values whose runtime type differs from the declared type (derived
+ * classes, interface- or object-typed members) can be written and read back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -31,13 +35,18 @@
         public static string ToJsonDataContract<T>(T obj)
             where T : class
         {
-            // Simple dictionary format writes a dictionary as a plain JSON object such as {"a":1},
-            // not as an array of Key/Value entries; FromJsonDataContract uses the same setting so
-            // both sides agree.
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings()
-            {
-                UseSimpleDictionaryFormat = true
-            });
+            return ToJsonDataContract<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Writes obj as type T, accepting the listed types wherever T or one of its members is
+        /// declared as a base class, an interface or object. Read the result back with the same
+        /// known types.
+        /// </summary>
+        public static string ToJsonDataContract<T>(T obj, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            DataContractJsonSerializer ser = CreateDataContractSerializer(typeof(T), knownTypes);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -67,10 +76,17 @@
         public static T FromJsonDataContract<T>(string json)
             where T : class
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings()
-            {
-                UseSimpleDictionaryFormat = true
-            });
+            return FromJsonDataContract<T>(json, null);
+        }
+
+        /// <summary>
+        /// Reads json as type T, resolving type hints in the text against the listed types. Pass the
+        /// same known types that were given to ToJsonDataContract.
+        /// </summary>
+        public static T FromJsonDataContract<T>(string json, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            DataContractJsonSerializer ser = CreateDataContractSerializer(typeof(T), knownTypes);
 
             // The input is encoded as UTF-8 before reading, to match ToJsonDataContract.
             using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
@@ -85,5 +101,22 @@
             // Reads with default settings, the same way as FromJSON.
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        private static DataContractJsonSerializer CreateDataContractSerializer(Type rootType, IEnumerable<Type> knownTypes)
+        {
+            // Both directions build their serializer here so that writing and reading always agree.
+            // Simple dictionary format writes a dictionary as a plain JSON object such as {"a":1},
+            // not as an array of Key/Value entries. A missing list means no extra known types; null
+            // entries and repeats are dropped.
+            Type[] extraTypes = knownTypes == null
+                ? new Type[0]
+                : knownTypes.Where(t => t != null).Distinct().ToArray();
+
+            return new DataContractJsonSerializer(rootType, new DataContractJsonSerializerSettings()
+            {
+                UseSimpleDictionaryFormat = true,
+                KnownTypes = extraTypes
+            });
+        }
     }
 }
